An output port accepts packages into its own queue and handles them later on its worker thread, but nothing outside the port can tell how far that has got. WaitTillNonPending only runs the subclass hook, so it says nothing about packages still queued in the base. Callers need to see how many accepted packages are unfinished, including the one being handled, and to wait, with a time limit, until everything accepted so far is done. New arrivals must not prolong the wait, and disposal must end it. Existing members keep behaving as they do.

The gap sits between accepting a package and handling it. ProcessInternal puts the package into _packageQueue, pulses the monitor and returns, and the worker picks it up later. From the outside, a package that is accepted and a package that is finished look the same. Anyone who wants to close a port after the last reading has gone out, or to check a result after sending, has nothing to ask and can only guess with a sleep.

WaitTillNonPending sounds like the answer, yet its body is a single call to the abstract WaitTillNonPendingInternal. Whatever a subclass does there concerns its own device or file. The queue, its lock and its fields are private to the base, so a subclass cannot take the queue into account even if it wants to. The base class is the only place that can supply this knowledge.

I consider making WaitTillNonPending itself wait for the queue first. I decide against it, because it takes no time limit and returns nothing, so existing callers would suddenly block for as long as a slow handler takes, with no way out. A separate method with a limit and a bool result leaves those callers alone. A short comment on WaitTillNonPending should state which half it covers, since the two are easy to confuse.

The obvious test for being done is _packageQueue.Count equal to zero, and it is wrong in one important case. The worker removes a package before it handles it, so while the last package is being written the queue is already empty. A wait built on Count would return in the middle of that write. Whatever I track has to include the package in hand.

An in-process flag next to the queue would cover that, but it leaves a second problem. A balance that streams readings can keep the queue from ever being empty at the moment a waiter looks, and the wait then runs to its limit although everything the caller cared about is long finished. What the caller means is the packages accepted up to now, not silence on the line.

Two running totals settle both. One goes up when a package is queued, the other when the worker has finished with one, and both change only under _packageQueueLock. The queue is first in, first out and one worker empties it, so packages finish in the order they are accepted. A waiter notes the queued total on entry and waits until the processed total reaches it. The difference of the two is the pending count, with the package in hand included.

Take a queued total of 5 and a processed total of 3 when a caller starts to wait. Two more packages arrive and the queued total becomes 7. The caller still returns true when the processed total reaches 5, while PendingPackageCount reads 2 at that point if nothing further has come in. With a test for an empty queue, the same caller would sit through the two extra packages and any that follow them.

Now take three packages queued together on an idle port whose handler needs 200 ms each. Today WaitTillNonPending goes straight to the subclass hook, whatever number of the three is still waiting. With the new method a limit of 1000 gives true after roughly 600 ms. A limit of 300 gives false, because by then one package is done and the second is in progress, and the pending count reads 2.

The processed total has to rise after the result has been logged, at the end of the branch that handles a package. It rises for every outcome, including a null result or one with errors, because the question is whether the port is finished with the package and not whether it succeeded. The pulse belongs in the same lock, otherwise a waiter could sleep through the last package. Nothing in those lines catches an exception, and I leave that as it is: if logging throws, the worker itself ends, and a correct total would not rescue it.

Packages that are turned away need no special handling. The comment on ProcessInternal says that with more than 100 waiting the new package is logged as an error and dropped. The total rises right beside Enqueue, so a dropped package is never counted and nobody waits for it. The comment on the totals should say so, because true from the wait then means that everything accepted is finished, not everything that was offered.

Disposal matters because the worker leaves its loop once _disposed is set, and packages may stay in the queue for good. Dispose already sets the flag and pulses all waiters on the queue lock, so a waiting caller wakes without further work there. The wait only has to look at _disposed under the lock before it sleeps again, and return false when its packages are not finished. If they are already finished, it returns true even on a disposed port. The comment on Dispose speaks only of the worker today and should mention these callers too.

Sharing one monitor means that a waiter also wakes for each new package and for each finished one it does not need. It checks again and sleeps again, which is cheap at these queue sizes. Because of those extra wake-ups the limit cannot be handed to Monitor.Wait afresh each time, or steady traffic would stretch it. A Stopwatch started on entry gives the time that remains. Zero then becomes a plain check, and Timeout.Infinite waits without limit, as it does elsewhere in the framework; other negative values are rejected.

One caller can never succeed: a package handler that waits on its own port. The package it is handling is always unfinished, so the wait would block the worker until the limit, or for ever. An InvalidOperationException shows that mistake at once. A related risk is the GUI thread. OSDTabularControl reads its port's Enabled, so ports and controls do meet, and a handler that has to call into the GUI would probably stall against a GUI thread that is waiting. That is why I make the limit a required argument.

BCCommandStuffFactory hands an output port to a BCCommandContext, and neither that nor the Enabled check is affected. I leave the IOutputPort interface alone, so the new members are reached through the class; whether the interface should offer them too can be decided later. Tests should use a handler that blocks on an event: the count includes the package in hand, a short limit gives false, releasing the handler gives true, later arrivals do not prolong the wait, disposal ends it with false, and a call from inside the handler throws.

@@ -5,12 +5,15 @@
  * queue is empty, and logs the messages of each returned Result. Close and Check run their
  * subclass hooks under a separate port-action lock. They store the outcome as the latest port
  * state, and a change notification is raised only when that state differs. Disposing sets a flag
- * and pulses the queue monitor so the worker can leave its loop.
+ * and pulses the queue monitor so the worker can leave its loop. Packages are counted when they
+ * are queued and again when the worker is done with them, so a caller can ask how many are still
+ * pending and can wait for the ones queued so far.
  */
 using log4net;
 using IXNODEX.Com;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms.Design;
@@ -82,7 +85,8 @@
         /// <summary>
         /// Whether or not the call is managed, the flag is set and waiters on the queue lock are
         /// pulsed. A worker blocked in Monitor.Wait then wakes, sees _disposed and ends its loop.
-        /// Any later call returns at once.
+        /// A caller blocked in WaitTillQueuedPackagesProcessed wakes too and stops waiting.
+        /// Any later Dispose call returns at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -113,6 +117,31 @@
 
         Queue<PipelinePackage> _packageQueue = new Queue<PipelinePackage>();
         object _packageQueueLock = new object();
+
+        /// <summary>
+        /// Running totals of the packages put into the queue and of those the worker is done with.
+        /// Both are only touched under the queue lock. The queue is first in, first out and has a
+        /// single worker, so once the processed total reaches a former queued total, every package
+        /// queued up to that moment is done. Discarded packages are never counted.
+        /// </summary>
+        private long _queuedPackageCount = 0;
+        private long _processedPackageCount = 0;
+
+        /// <summary>
+        /// Number of accepted packages the worker is not done with yet. This includes the package
+        /// being handled right now, which is no longer in the queue itself.
+        /// </summary>
+        public int PendingPackageCount
+        {
+            get
+            {
+                lock (_packageQueueLock)
+                {
+                    return (int)(_queuedPackageCount - _processedPackageCount);
+                }
+            }
+        }
+
         /// <summary>
         /// When more than 100 packages are waiting, the new package is logged as an error and
         /// dropped instead of queued. For example, with 101 waiting, a 102nd is discarded.
@@ -129,6 +158,7 @@
                 lock (_packageQueueLock)
                 {
                     _packageQueue.Enqueue(package);
+                    _queuedPackageCount++;
                     Monitor.PulseAll(_packageQueueLock);
                 }
             }
@@ -137,7 +167,8 @@
         /// <summary>
         /// Each pass either takes one package or waits for a pulse. After a wait it loops back
         /// without processing, so the dispose flag and the queue are checked again. Handling runs
-        /// outside the lock, so ProcessInternal can keep queueing meanwhile.
+        /// outside the lock, so ProcessInternal can keep queueing meanwhile. A package counts as
+        /// processed once its result has been logged, whatever that result was.
         /// </summary>
         void PackagePipelineSenderThread()
         {
@@ -165,6 +196,13 @@
                         if (r.Infos.Any()) _logger.Info("Infos processing package: " + r.Infos.ToCommaSeparatedList("\n"));
                         if (r.DebugInfos.Any()) _logger.Debug("DebugInfos processing package: " + r.DebugInfos.ToCommaSeparatedList("\n"));
                     }
+
+                    // Wakes the callers waiting for this package to be done.
+                    lock (_packageQueueLock)
+                    {
+                        _processedPackageCount++;
+                        Monitor.PulseAll(_packageQueueLock);
+                    }
                 }
             }
         }
@@ -280,11 +318,55 @@
         }
         protected abstract PortState CheckInternal();
         
+        /// <summary>
+        /// Runs only the subclass hook. It does not look at the packages still waiting in this
+        /// port's own queue; WaitTillQueuedPackagesProcessed covers those.
+        /// </summary>
         public void WaitTillNonPending()
         {
             WaitTillNonPendingInternal();
         }
         protected abstract void WaitTillNonPendingInternal();
+
+        /// <summary>
+        /// Waits until the worker is done with every package queued before this call. Packages that
+        /// arrive later do not prolong the wait. Returns false when the time runs out or the port is
+        /// disposed before that. A timeout of 0 only checks, Timeout.Infinite waits without limit.
+        /// Must not be called from a package handler, as the handler would wait for itself.
+        /// </summary>
+        public bool WaitTillQueuedPackagesProcessed(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == _packageProcessThread)
+                throw new InvalidOperationException("Output port cannot wait for its own queue while handling a package");
+
+            var watch = Stopwatch.StartNew();
+            lock (_packageQueueLock)
+            {
+                var targetCount = _queuedPackageCount;
+                while (_processedPackageCount < targetCount)
+                {
+                    // The worker ends after disposal, so the remaining packages may never be done.
+                    if (_disposed)
+                        return false;
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_packageQueueLock);
+                    }
+                    else
+                    {
+                        // Other pulses can end a wait early, so only the time left is waited for.
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(_packageQueueLock, (int)remaining);
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// An output port ends the pipeline, so adding a downstream sink always throws.
